Rolling PIS and COFINS totals up into a parent register sheet rewrites far more than it should. The whole used block of the parent is read and assigned back, so every formula in that block becomes a frozen value, even in columns and rows the roll-up has nothing to do with. Totals are also silently dropped when a target column lies to the right of the parent's used range. The roll-up should write only the PIS and COFINS cells of parent rows that found a matching key. Every other cell should be left exactly as it was, wherever the target columns are.

Today the parent side of the roll-up reads the rectangle from cell (1,1) to (lastRowParent, lastColParent) into mapaPai. It replaces the PIS and COFINS entries of rows whose column-2 key appears in somasFilhos, then assigns the whole rectangle back in one go. The comment before that assignment says so plainly: every cell of the block is written back, including rows with no matching key.

Two problems follow from this. First, reading .Value and writing it back turns formulas into constants. That happens in every column of every parent row, not just the two target cells. A parent register sheet that carries a formula somewhere in its used range loses it the first time the roll-up runs. Second, the target cells are only updated when mapaPai.GetLength(1) >= colPisParent, or >= colCofinsParent for COFINS. A target column beyond the last used column is skipped without any sign. For example, take a parent whose used range is A1:AC5 (29 columns) with colPisParent 29 and colCofinsParent 30, as the C100 roll-up passes. PIS gets written into AC, and the COFINS totals are thrown away because 29 < 30. There is a third, smaller problem: if the parent's used range ends in column A, mapaPai[i, 2] indexes past the array and throws out of the method.

The fix I want is to stop treating the parent as a block at all. The key column is the only thing the roll-up needs to read, so I read just column 2 from row 1 to lastRowParent into chavesPai. Row indices still equal sheet rows, and I read it with [i, 1]. lastColParent then has no use and goes away. The UsedRange comment needs a small mend, because the parent no longer reads from cell (1,1). It now says that reading from row 1 keeps array row indices equal to sheet rows, which is still true of the child read.

One option the code suggests is to read the two target columns as their own arrays, patch them and write each column back whole. That would spare the other columns, but unmatched rows inside the target columns would still be round-tripped through .Value and lose any formula. It would also need those columns to be read first. I prefer to collect the formatted totals per sheet row in two object arrays plus a bool array marking the rows that matched. Each target column is then written only over runs of consecutive marked rows. A private helper, EscreverBlocosColuna, walks rows 2 to lastRowParent. It finds each run, builds a run-length by one object[,] and assigns it to the matching range of that column. That keeps the number of COM calls proportional to the number of runs, not to the number of rows, which matters on large SPED sheets. No GetLength check is needed any more, so columns outside the used range are written normally.

The values themselves stay as they are today: the sum formatted with "F2" and the dot replaced by a comma, stored as a string. The key lookup is unchanged too, including the shared empty-string key. A parent row with a blank column 2 still receives the total of unkeyed child rows, exactly as before. The child-reading loop is not part of this task and stays as it is.

If no parent row matches, nothing is written at all. Previously the full block was assigned back regardless, which flattened formulas even when the roll-up had nothing to contribute. I return early in that case.

Here is an example with the new lines. Suppose parent rows 2 to 6 have keys, rows 2, 3 and 5 match child totals, and row 4 holds a formula in the PIS column. Today the whole block A1:AC6 is rewritten and the formula in row 4 becomes its last value. With the change, the PIS column receives two assignments, rows 2–3 and row 5, and the COFINS column receives the same two. Row 4 and every other column are never touched. In the A1:AC5 case above, column 30 now receives its COFINS totals.

Edge cases to keep in mind: a run of one row builds a 1×1 array, and Excel accepts that for a single-cell range. lastRowParent below 2 still returns before anything is read. Because lastRowParent is at least 2, the key range always has at least two cells, so its .Value comes back as a two-dimensional array rather than a scalar. Callers keep the same signature and the same tuple dictionary, so the C100 and A100 calls compile and behave the same apart from the cells that are no longer rewritten.

A test against a real workbook should pin down several things. A formula in an unmatched parent row survives, and so does a formula in a non-target column of a matched row. Totals land in a target column that starts outside the used range. A single isolated matched row is written correctly. When no key matches, the parent is left byte-for-byte unchanged.

@@ -2,7 +2,8 @@
  * Sums PIS and COFINS values from several child worksheets of an open Excel workbook and writes
  * the totals into matching rows of a parent worksheet. Child rows are keyed by their third column
  * and summed across all children into one dictionary. Parent rows are matched by their second
- * column. Row 1 is skipped as a header.
+ * column. Row 1 is skipped as a header. Only the PIS and COFINS cells of matched parent rows are
+ * written; every other cell of the parent worksheet is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
             if (wsParent == null) return;
 
             // The last used row is the count plus the first used row minus one, so 10 rows
-            // starting at row 3 end at row 12; reading from cell (1,1) keeps array indices equal
-            // to sheet positions.
+            // starting at row 3 end at row 12; reading from row 1 keeps array row indices equal
+            // to sheet rows.
             int lastRowParent = (int)(wsParent.UsedRange.Rows.Count + wsParent.UsedRange.Row - 1);
-            int lastColParent = (int)(wsParent.UsedRange.Columns.Count + wsParent.UsedRange.Column - 1);
             if (lastRowParent < 2) return;
 
-            object[,] mapaPai = wsParent.Range[wsParent.Cells[1, 1], wsParent.Cells[lastRowParent, lastColParent]].Value;
+            // Only the key column is read; the target columns are written without being read, so
+            // they may lie to the right of the used range.
+            object[,] chavesPai = wsParent.Range[wsParent.Cells[1, 2], wsParent.Cells[lastRowParent, 2]].Value;
 
             var somasFilhos = new Dictionary<string, (double pis, double cofins)>();
 
@@ -61,21 +63,51 @@
                 catch { }
             }
 
+            // Totals are kept per sheet row; rows whose key has no child total stay unmarked and
+            // their cells are never written.
+            var pisPai = new object[lastRowParent + 1];
+            var cofinsPai = new object[lastRowParent + 1];
+            var casou = new bool[lastRowParent + 1];
+            bool algumCasou = false;
+
             for (int i = 2; i <= lastRowParent; i++)
             {
-                string chave = mapaPai[i, 2]?.ToString() ?? "";
+                string chave = chavesPai[i, 1]?.ToString() ?? "";
                 if (somasFilhos.ContainsKey(chave))
                 {
-                    if (mapaPai.GetLength(1) >= colPisParent)
-                        mapaPai[i, colPisParent] = somasFilhos[chave].pis.ToString("F2").Replace(".", ",");
-                    if (mapaPai.GetLength(1) >= colCofinsParent)
-                        mapaPai[i, colCofinsParent] = somasFilhos[chave].cofins.ToString("F2").Replace(".", ",");
+                    pisPai[i] = somasFilhos[chave].pis.ToString("F2").Replace(".", ",");
+                    cofinsPai[i] = somasFilhos[chave].cofins.ToString("F2").Replace(".", ",");
+                    casou[i] = true;
+                    algumCasou = true;
                 }
             }
 
-            // One assignment writes back every cell of the block, including rows with no matching
-            // key.
-            wsParent.Range[wsParent.Cells[1, 1], wsParent.Cells[lastRowParent, lastColParent]].Value = mapaPai;
+            if (!algumCasou) return;
+
+            // Each run of consecutive matched rows is written as one block per target column, so
+            // unmatched rows, other columns and their formulas are left untouched.
+            EscreverBlocosColuna(wsParent, colPisParent, pisPai, casou, lastRowParent);
+            EscreverBlocosColuna(wsParent, colCofinsParent, cofinsPai, casou, lastRowParent);
+        }
+
+        // Writes valores[i] into column coluna for every row i marked in marcadas, one Range
+        // assignment per run of consecutive marked rows.
+        private static void EscreverBlocosColuna(dynamic ws, int coluna, object[] valores, bool[] marcadas, int ultimaLinha)
+        {
+            int i = 2;
+            while (i <= ultimaLinha)
+            {
+                if (!marcadas[i]) { i++; continue; }
+
+                int inicio = i;
+                while (i <= ultimaLinha && marcadas[i]) i++;
+                int fim = i - 1;
+
+                object[,] bloco = new object[fim - inicio + 1, 1];
+                for (int k = inicio; k <= fim; k++) bloco[k - inicio, 0] = valores[k];
+
+                ws.Range[ws.Cells[inicio, coluna], ws.Cells[fim, coluna]].Value = bloco;
+            }
         }
     }
 }
